The About dialog shows the model name and version, but there is no way to get that text out of it. The labels can't be selected, so anyone reporting a problem has to retype the version and informational version by hand, and typos are easy. The dialog should offer a one-click way to copy the version line to the clipboard. It should also include the operating system and .NET runtime versions, since support usually needs those too. It should confirm that the copy worked, and say so clearly if the clipboard can't be reached.

The constructor of frmAbout builds the dialog with InitializeComponent and lets Util.SubstituteModelName replace the %MODEL% placeholders. It then appends Util.GetVersion() to lblVersion.Text, and after that the informational version in parentheses when GetInformationVersion returns something non-empty. So once the constructor finishes, lblVersion holds the full version string the program knows about itself. The only control the user can act on is cmdOK, which has DialogResult.Cancel and is the CancelButton, so it simply closes the form.

The gap is that this string is display-only. A WinForms Label cannot be selected or copied, and the dialog has no other path to the text. When someone needs to tell support which build they run, they have to read "… Version x.y.z (…)" off the screen and type it. The informational version is exactly the part that tends to be long and error-prone.

I want a Copy button beside OK that puts the version details on the clipboard. The source for the version line should be lblVersion.Text itself, not fresh calls to Util.GetVersion and Util.GetInformationVersion. The label already has the substituted model name, the version, and the parenthesised informational version only when one exists. Rebuilding that string in a second place would duplicate the null-or-empty rule and risk the two drifting apart. Reading the label guarantees that what is copied matches what is shown.

Beyond the label, a support report nearly always needs the operating system and runtime. Both come from the standard library: Environment.OSVersion.VersionString and Environment.Version. I put them on their own lines after the label text, joined with Environment.NewLine, and give each a short prefix so the pasted block reads on its own. A small private helper, BuildVersionDetails, assembles the text. That keeps the click handler short and gives a test one clear thing to check.

Take an example. If the model name substitutes to M, GetVersion returns "2.4.0" and GetInformationVersion returns "2.4.0-rc1", the label reads "M Version 2.4.0 (2.4.0-rc1)". Today that is all the user gets, and only by eye. With the button, the clipboard receives that exact line, then "Operating system: " followed by whatever VersionString reports, then "Runtime: " followed by the runtime version. If GetInformationVersion returns null or an empty string, the first line is "M Version 2.4.0" without parentheses, because the constructor's check is unchanged and the copy reads the label.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a normal, transient condition on Windows, not a bug in this form. Letting it escape a button click would crash or surface an unhandled-exception dialog, which is far worse than the problem being solved. I catch that specific exception and show a warning MessageBox owned by the form. I use the form's own caption as the title, which is already "About M" after substitution. I catch nothing broader, because the other documented failures are a null or empty argument, which the helper never produces, and a calling thread that is not STA.

For feedback on success, the button's text changes from "Copy" to "Copied". I considered a message box on success as well, but that adds a click to dismiss for no gain. Changing the caption is quiet and visible, and it doesn't close the dialog. A new Button's DialogResult defaults to None, so clicking Copy leaves the form open. I set nothing there, which keeps it that way. Escape still maps to cmdOK through CancelButton, which I leave alone.

Layout is fixed: the form is a FixedDialog with ClientSize 732 by 168, and cmdOK sits at (655, 131) with size 65 by 25. I place cmdCopy at (584, 131) with the same size. That leaves six pixels between the two buttons and keeps them on one baseline at the bottom right. The new button copies cmdOK's styling: the same FromArgb(40, 160, 203) back colour, Flat style, bold Segoe UI 9, white fore colour and UseVisualStyleBackColor false, so it doesn't look foreign. "Copy" and "Copied" both fit comfortably in 65 pixels at that font.

The tab order needs a decision. cmdOK has TabIndex 4 and Line1 has 5. Renumbering the existing controls would be churn unrelated to the feature, so the new button takes TabIndex 6. Labels are not tab stops, so in practice tabbing moves between OK and Copy, which is fine for a two-button dialog.

A button whose only label is "Copy" is slightly ambiguous about what it copies, so I add a ToolTip stating it copies the version details. A ToolTip belongs in the designer's components container so it is disposed with the form. That means InitializeComponent now creates components as a System.ComponentModel.Container first and constructs the ToolTip with it. The existing Dispose already disposes components when it is non-null, so no logic there changes. But its comment says InitializeComponent never assigns components and that it stays null unless set elsewhere. That stops being true, so I rewrite it to say the container now holds the tooltip and is released with the form.

The file header describes what the constructor and dialog do, so it also gains a sentence about the Copy button and what it copies. Otherwise a reader of the top comment would not know the dialog has a second action.

For callers nothing changes. frmMain creates the form with new frmAbout() inside a using block, presumably followed by ShowDialog. The constructor signature, the form's name and its closing behaviour are untouched, so that code compiles and behaves as today apart from the extra button. No stored setting or protocol is involved. The clipboard text is meant for a human to paste, not for anything to parse.

A test should construct the form and check that BuildVersionDetails starts with lblVersion.Text, followed by a newline. It should check that the operating system line contains Environment.OSVersion.VersionString and that the runtime line contains Environment.Version. It should cover both the empty informational version case, with no parentheses in the first line, and the non-empty case. A UI test on an STA thread can click cmdCopy and assert that the clipboard text equals the helper's output and that the button now reads "Copied". The ExternalException path is hard to provoke reliably, so I'd at least confirm by review that only that exception type is caught.

Everything the change uses is already in reach: System.Windows.Forms supplies Button, ToolTip, Clipboard and MessageBox. System supplies Environment and EventArgs. The interop exception and the component container are written fully qualified, as the existing components field already does for IContainer, so no new using directives are needed.

@@ -1,7 +1,9 @@
 /*
  * Shows an about dialog: the constructor builds fixed labels and an OK button, has Util fill the
  * model name into their text, then appends the version from Util.GetVersion to the version label,
- * followed by the informational version in parentheses when one exists.
+ * followed by the informational version in parentheses when one exists. A Copy button next to OK
+ * puts that version line, plus the operating system and .NET runtime versions, on the clipboard
+ * so they can be pasted into a support request instead of retyped.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +31,39 @@
             }
         }
 
+        // Builds the text placed on the clipboard. The label is read rather than Util being asked
+        // again, so the copied line always matches what the dialog shows, including whether the
+        // informational version was appended.
+        private string BuildVersionDetails()
+        {
+            return lblVersion.Text + Environment.NewLine
+                + "Operating system: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + "Runtime: " + Environment.Version.ToString();
+        }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionDetails());
+                cmdCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment; tell the user rather
+                // than letting the click fail.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // InitializeComponent here never assigns components, so it stays null unless set
-                // elsewhere.
+                // InitializeComponent assigns components to hold the Copy button's tooltip, so
+                // disposing it releases the tooltip along with the form.
                 if ((components != null))
                 {
                     components.Dispose();
@@ -55,11 +83,16 @@
         private System.Windows.Forms.Label _Label1_0;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Button cmdCopy;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label Line1;
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             cmdOK = new Button();
+            cmdCopy = new Button();
+            toolTip1 = new ToolTip(components);
             lblVersion = new Label();
             Line1 = new Label();
             _Label1_13 = new Label();
@@ -81,6 +114,21 @@
             cmdOK.Text = "OK";
             cmdOK.UseVisualStyleBackColor = false;
             // 
+            // cmdCopy
+            // 
+            cmdCopy.BackColor = Color.FromArgb(40, 160, 203);
+            cmdCopy.FlatStyle = FlatStyle.Flat;
+            cmdCopy.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            cmdCopy.ForeColor = Color.White;
+            cmdCopy.Location = new Point(584, 131);
+            cmdCopy.Name = "cmdCopy";
+            cmdCopy.Size = new Size(65, 25);
+            cmdCopy.TabIndex = 6;
+            cmdCopy.Text = "Copy";
+            toolTip1.SetToolTip(cmdCopy, "Copy the version details to the clipboard");
+            cmdCopy.UseVisualStyleBackColor = false;
+            cmdCopy.Click += cmdCopy_Click;
+            // 
             // lblVersion
             // 
             lblVersion.AutoSize = true;
@@ -131,6 +179,7 @@
             CancelButton = cmdOK;
             ClientSize = new Size(732, 168);
             Controls.Add(cmdOK);
+            Controls.Add(cmdCopy);
             Controls.Add(lblVersion);
             Controls.Add(Line1);
             Controls.Add(_Label1_13);
